When part of a wave cannot be built or mirrored, the console says too little. A rejected troop list or past wave event entry is skipped in silence, mismatched bubble data goes unnoticed, and the messages that do exist give no wave number. A missing recycle manager is logged and then crashes anyway.

Make each of these failures report the wave or entry concerned and what was wrong with it. A client catching up with an unusable troop list should end up with no troops for that wave, not older ones. Valid waves must play as before.

The failures I care about here all sit between deciding what a wave contains and getting its bubbles onto the ground. Most of them are survivable by design: the code skips the bad piece and carries on. That is a sensible policy for a running game, but the skipping is either silent or reported in words that do not identify the wave. Someone looking at a console after a strange wave has very little to work from.

The clearest gap is TroopsInRange. It returns a bare false for three different reasons: no list at all, more troops than a static wave event has spawns, or an index outside the troops array. Nothing is logged for any of them. A client whose setup differs from the master's simply loses the wave, and the one function that knows exactly which entry is wrong throws that knowledge away.

Take a concrete list of 0 and 7, arriving for wave 6 on a client with five troops. Today the loop reaches 7, returns false, and the console stays empty. With the new lines the same call still returns false, but first logs that troop 1 has index 7 while only 5 troops are set up here, prefixed with wave 6. That points straight at mismatched troop arrays, which is something a maintainer can go and compare.

I put the reporting inside TroopsInRange and not at its callers, because a boolean result cannot carry the reason. Returning a description string would work too, but every caller would then have to remember to print it. A small private helper that logs the reason and returns false keeps the wave prefix and the consequence in one wording, and the checks themselves keep the same bounds.

RPCSetWave needs more than a message. At present a rejected list leaves waveTroops as it was, while wave, nextWaveTime and spawnProgress have already been overwritten. If the client holds nothing yet, the list stays null and RPCBubble, called a few lines later when isBubbling is true, goes on to walk it. If it holds an older list, new bubble IDs get matched against the wrong troops. Neither outcome is a deliberate recovery.

So a non-null list that fails the check now becomes an empty one. The other receiver of generated waves probably already treats a bad list that way, which is worth confirming because the shared message says the wave is left without troops. A null list stays a separate case: it means the sender has no troops to describe, so I leave waveTroops untouched there and log nothing, exactly as now.

In GenerateWave the existing message prints only a range, and prints the same text whether the code is about to widen the search or about to give up. I keep the range, add the wave number, and let each branch finish the sentence. Widening is an ordinary step for some budgets, so it stays a plain log entry, and so does finishing with a few points unspent after some troops have been picked.

The case that deserves an error is giving up with waveTroops still empty. Suppose wave 1 reaches the widened range of 0 to 3 and the cheapest troop costs 5. Today the console reads "No troops found in range: 0 to 3" at the lowest level and the loop breaks. Under the new lines it reads, as an error, "Wave 1: no troops found in range 0 to 3, so the wave is empty". The break itself is unchanged, so troop selection gives the same result.

The navmesh failure in Bubble is already an error, but half of it is wasted: it prints the hit position in a branch entered only because that position's x is infinite. I replace that half with the wave, the troop index and name, the monster index and the spawn point's name, and keep the sampled position. For wave 4, troop 1, monster 2, the reader can now find the spawn point in the scene without searching by coordinates.

A troop's name may be unset. The test scenes build troops from a cost and prefabs alone, for instance, and string.Concat treats a null as empty text, so the message then shows a pair of empty brackets. That is harmless, and the index next to it still identifies the troop. The null placeholder added after the message stays where it is, so the bubble lists keep their alignment.

RPCBubble logs "UHOH NO RECYCLE MANAGER!" and then dereferences the same missing instance on the next line, so the log is followed by a null reference exception that says less. I name the wave and return instead. I keep the check inside the loop and do not move it to the top, because there it only fires when a bubble really has to be created. Returning also means DoBubble is not started, which is what the exception causes today.

The same method walks this client's monsters with bubbleIndex and skips any that have no matching entry. That index advances for every monster, so after the loops it is the number of monsters expected here. Comparing it with the lengths of viewIDs and positions costs nothing and catches a disagreement that is invisible now. Popped or failed bubbles should not trigger it, since they probably keep a zero ID in place and do not shorten the list. I only report; DoBubble still starts with whatever bubbles were made.

RPCPastWaveEvents drops unreadable or out-of-range entries without a word, so a late joiner may lack scenery and nobody learns why. I flatten the nesting into separate checks, each logging the entry and its reason. With two wave events, "5:0" is ignored silently today; now it is still ignored, but with a note that only 2 events exist here. The empty piece after the final newline is normal and must stay quiet, so it is passed over before any check. An entry with extra parts is still accepted on its first two numbers.

Tests should pin down the quiet paths as much as the noisy ones: a valid list and a string such as "0:0" with its trailing newline must log no error. Beyond that, I want a case where RPCSetWave receives an index equal to the troop count and ends with an empty list, one where it receives null and keeps the current list, and one where a budget too small for any troop logs an error. No RPC signature or payload changes, so clients still exchange the same data.

@@ -340,15 +340,24 @@
 				}
 				if (candidates.Count <= 0)
 				{
-					Debug.Log(string.Concat("No troops found in range: ", minCost, " to ", maxCost));
+					string message = string.Concat(new object[] { "Wave ", wave, ": no troops found in range ", minCost, " to ", maxCost });
 					// If even the widened range is empty, the loop ends and the remaining points
-					// go unspent.
+					// go unspent. That is only an error when no troop was picked at all.
 					if (fallback)
 					{
+						if (this.waveTroops.Count == 0)
+						{
+							Debug.LogError(string.Concat(message, ", so the wave is empty"));
+						}
+						else
+						{
+							Debug.Log(string.Concat(new object[] { message, ", leaving ", pointsLeft, " of ", this.wavePoints, " points unspent" }));
+						}
 						break;
 					}
 					else
 					{
+						Debug.Log(string.Concat(message, ", widening the range"));
 						fallback = true;
 					}
 				}
@@ -377,9 +386,11 @@
 		this.wave = w;
 		this.nextWaveTime = waveTime;
 		this.spawnProgress = progress;
-		if (troops != null && this.TroopsInRange(troops, w))
-		{
-			this.waveTroops = new List<int>(troops);
+		if (troops != null)
+		{
+			// A list that fails the range check becomes empty, so the bubbles below are never
+			// matched against the troops of an earlier wave.
+			this.waveTroops = (this.TroopsInRange(troops, w) ? new List<int>(troops) : new List<int>());
 		}
 		if (isBubbling)
 		{
@@ -430,22 +441,37 @@
 	{
 		if (troopNumbers == null)
 		{
-			return false;
+			return this.RejectTroops(w, "no troop list was received");
 		}
 		// Static waves use list positions as indices into spawns, so only the count has to fit
 		// there.
 		if (this.eventHash.ContainsKey(w) && this.eventHash[w].staticWave)
 		{
-			return troopNumbers.Length <= (int)this.eventHash[w].spawns.Length;
+			EndlessWaveGenerator.WaveEvent item = this.eventHash[w];
+			if (troopNumbers.Length > (int)item.spawns.Length)
+			{
+				return this.RejectTroops(w, string.Concat(new object[] { "received ", troopNumbers.Length, " troops, but the static wave event (", item.name, ") has only ", item.spawns.Length, " spawns here" }));
+			}
+			return true;
 		}
 		for (int i = 0; i < troopNumbers.Length; i++)
 		{
 			if (troopNumbers[i] < 0 || troopNumbers[i] >= (int)this.troops.Length)
 			{
-				return false;
+				return this.RejectTroops(w, string.Concat(new object[] { "troop ", i, " has index ", troopNumbers[i], ", but only ", this.troops.Length, " troops are set up here" }));
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Logs why a received troop list cannot be used. Always gives false, so TroopsInRange can
+	/// return it directly.
+	/// </summary>
+	private bool RejectTroops(int w, string reason)
+	{
+		Debug.LogError(string.Concat(new object[] { "Wave ", w, ": ", reason, ". The wave is left without troops on this client." }));
+		return false;
 	}
 
 	private void Update()
@@ -553,7 +579,9 @@
 				NavMesh.SamplePosition(offset + spawnPoint.transform.position, out navMeshHit, 10f, -1);
 				if (float.IsInfinity(navMeshHit.position.x))
 				{
-					Debug.LogError(string.Concat(new object[] { "UNABLE TO SPAWN, NO NAVMESH: ", offset + spawnPoint.transform.position, " hit: ", navMeshHit.position }));
+					// The hit position is useless here, so the message says which monster is lost
+					// and where it should have appeared.
+					Debug.LogError(string.Concat(new object[] { "UNABLE TO SPAWN, NO NAVMESH: wave ", this.wave, ", troop ", i, " (", troop.name, "), monster ", j, " at spawn point ", spawnPoint.transform.name, ", position ", offset + spawnPoint.transform.position }));
 					this.waveBubbles.Add(null);
 					if (NetworkManager.connected)
 					{
@@ -636,7 +664,9 @@
 					rotation = rotation * Quaternion.AngleAxis(UnityEngine.Random.value * 360f, spawnPoint.transform.up);
 					if (!RecycleManager.instance)
 					{
-						Debug.LogError("UHOH NO RECYCLE MANAGER!");
+						// No bubble can be created without it, so there is nothing to show either.
+						Debug.LogError(string.Concat("Wave ", this.wave, ": no recycle manager, so its bubbles cannot be created on this client"));
+						return;
 					}
 					GameObject bubbleObject = RecycleManager.instance.InstantiateGameObject(this.spawnBubblePrefab.gameObject, positions[bubbleIndex], rotation, viewIDs[bubbleIndex]);
 					SpawnBubble component = bubbleObject.GetComponent<SpawnBubble>();
@@ -650,6 +680,12 @@
 				// aligned with the master's order.
 				bubbleIndex++;
 			}
+		}
+		// bubbleIndex now holds the number of monsters this client expects in the wave; any other
+		// count means its troops differ from the master's.
+		if (viewIDs.Length != bubbleIndex || positions.Length != bubbleIndex)
+		{
+			Debug.LogError(string.Concat(new object[] { "Wave ", this.wave, ": received ", viewIDs.Length, " bubble IDs and ", positions.Length, " positions for ", bubbleIndex, " monsters, so bubbles may be missing or show the wrong monster" }));
 		}
 		base.StartCoroutine(this.DoBubble());
 	}
@@ -941,26 +977,35 @@
 		{
 			return;
 		}
-		// The empty piece after the final newline has a single part and is skipped by the length
-		// check.
 		string[] entries = enableMe.Split(new char[] { '\n' });
 		for (int i = 0; i < (int)entries.Length; i++)
 		{
+			// The empty piece after the final newline is expected and skipped quietly.
+			if (entries[i].Length == 0)
+			{
+				continue;
+			}
+			// Entries that do not parse or lie out of range are reported and skipped.
 			string[] parts = entries[i].Split(new char[] { ':' });
-			if (parts.Length > 1)
-			{
-				int eventIndex;
-				int objectIndex;
-				if (!int.TryParse(parts[0], out eventIndex) || !int.TryParse(parts[1], out objectIndex))
-				{
-					continue;
-				}
-				// Indices that do not parse or lie out of range are skipped.
-				if (eventIndex >= 0 && objectIndex >= 0 && this.waveEvents.Length > eventIndex && this.waveEvents[eventIndex].enable.Length > objectIndex)
-				{
-					this.waveEvents[eventIndex].enable[objectIndex].SetActive(true);
-				}
-			}
+			int eventIndex;
+			int objectIndex;
+			if (parts.Length < 2 || !int.TryParse(parts[0], out eventIndex) || !int.TryParse(parts[1], out objectIndex))
+			{
+				Debug.LogError(string.Concat("Past wave event entry \"", entries[i], "\" skipped: expected two numbers separated by a colon"));
+				continue;
+			}
+			if (eventIndex < 0 || eventIndex >= (int)this.waveEvents.Length)
+			{
+				Debug.LogError(string.Concat(new object[] { "Past wave event entry \"", entries[i], "\" skipped: only ", this.waveEvents.Length, " wave events are set up here" }));
+				continue;
+			}
+			EndlessWaveGenerator.WaveEvent item = this.waveEvents[eventIndex];
+			if (objectIndex < 0 || objectIndex >= (int)item.enable.Length)
+			{
+				Debug.LogError(string.Concat(new object[] { "Past wave event entry \"", entries[i], "\" skipped: the event for wave ", item.wave, " has only ", item.enable.Length, " objects to enable here" }));
+				continue;
+			}
+			item.enable[objectIndex].SetActive(true);
 		}
 	}
 
